The EDE export mixes up state texts once a project has more than a hundred multistate tables. An object using multistate table 100 is treated as if it used the first binary table. It shares that table's reference number in the object sheet, and State-Texts lists the inactive and active texts instead of its own. Higher indices can point past the binary tables altogether. Every multistate and binary table in use should get its own reference number and its own texts, whatever its index. Exports that are correct today must keep the same numbers, order and texts.

The export ties two sheets together by number. Each multistate or binary object whose `LutIndex` is not -1 gets a value in column 14 of the object sheet, and that value has to match column A of State-Texts, where the texts are written out. Both sides get the number from a list of tables gathered by walking `_bacObjects` in order and keeping each table the first time it appears. The position in that list is the reference, so the scheme works only as long as every entry identifies exactly one table.

That last condition is where it breaks. The list is a plain `List<int>`. Multistate objects add their `LutIndex` as it is, and binary objects add `LutIndex + 100`. When the texts are written, anything below 100 is read as a multistate table and everything else as a binary table at the value minus 100. The two ranges stay apart only while multistate indices stop at 99. None of these lines enforces that limit, and nothing signals when it is crossed.

Take an MV with `LutIndex` 100 followed by a BV with `LutIndex` 0. Today the first adds 100. The second also wants to add 100, finds it already there and adds nothing. The list is `[100]`, so both objects get "0" in column 14. On State-Texts the single row fails the below-100 test and is filled with the `InactiveText` and `ActiveText` of binary table 0. The MV's own texts appear nowhere, and its reference points at something that looks valid but is wrong.

A higher index can fail more visibly. An MV with `LutIndex` 105 is read as binary table 5. If there are only three binary tables, the access to `_binaryStateValues` goes out of range and the export most likely stops with an exception. Of the two outcomes I consider the silent one worse, because whoever imports the sheet has no reason to suspect the texts. Both come from the same cause, so one correction should cover them.

There is a third, smaller effect in the code that works out `maxTextCount`. It runs over the same integers and tests only that `_multiStateValues.Count` is greater than the value. A BV with `LutIndex` 0 is stored as 100, so with 101 or more multistate tables it passes the guard and the length of multistate table 100 is taken into account, even if no object uses that table. If it holds 8 texts, `maxTextCount` becomes 8 and the heading row is presumably wider than it needs to be.

The quickest answer would be a larger offset, say 10000 instead of 100. I don't want that. It moves the limit without removing it, and the number would still have to agree in the collecting code, the lookup and the code that writes the texts. The real trouble is that one integer carries two facts, which kind of table it is and which index it has. Once both are kept, no threshold is needed at all.

So each entry becomes a `Tuple<bool, int>`: the first item is true for a binary table, the second is the table index exactly as the object holds it. A small nested class with named members would read slightly better, but it would need its own equality to work with `Contains` and `IndexOf`. `Tuple` already compares by its items and `System` is imported. The meaning of the two items goes into the summary of the method that creates them, which seems enough for a private detail used in two places.

The collecting loop also exists twice, once for the object sheet and once for State-Texts, and the two copies must agree exactly or the references drift apart. Since I have to change what they collect, I'd rather not change it twice. `GetStateTextReferences` builds the ordered list, and `GetStateTextReference` decides what a single object refers to. The object sheet uses that same single-object method for its lookup, so the rule for which objects have a state text also lives in one place.

Objects without a state text need the same care as before. A `LutIndex` of -1, or a type that is neither multistate nor binary, yields null from `GetStateTextReference`. The list skips null, and the object row writes nothing into column 14 in that case, as it does now. The green shading that follows stays outside the condition, so an empty cell is still coloured. I am assuming an object is never both binary and multistate, which the two type checks probably guarantee.

With the example above, the list is now `(false, 100)` followed by `(true, 0)`. The MV gets "0" and the BV gets "1". On State-Texts, reference 0 takes its texts from `_multiStateValues[100]` and reference 1 takes the two texts of `_binaryStateValues[0]`. An MV with `LutIndex` 105 goes to multistate table 105 and no longer depends on how many binary tables there are. The width calculation skips binary entries outright, so `maxTextCount` follows only multistate tables that objects really use.

For ordinary projects nothing should move. An MV with `LutIndex` 2, a BV with 0 and an MI with 2 give `[2, 100]` today, hence "0", "1" and "0" in column 14. The new list is `(false, 2)`, `(true, 0)`, in the same order with the same positions, so the same values are written. That matters because an already exported sheet may have been imported elsewhere, and a fresh export should not renumber it without need. The references also stay text produced by `ToString`.

I leave one existing behaviour alone. The width calculation tolerates a multistate index beyond the end of `_multiStateValues`, while the code that writes the texts does not check it. An object pointing at a missing table would therefore still fail at that step. That is a question of inconsistent project data and not of two kinds of table being confused, and choosing between an empty row, a warning and a refusal is a separate decision. I keep the guard where it is and don't widen its role.

The callers are not affected. `ExportBacNetEdeFile` keeps calling `AddEDEWorksheets` with the workbook, and `FillBACnetData` keeps its signature; the additions are private. The comment at the top of the file says that both methods rebuild the list themselves, and the comments around the list explain the offset of 100. Both would become false, so they have to be reworded. Whether the configuration screens let a user define more than a hundred multistate tables still has to be checked, but the export should not depend on the answer.

A test should fill both sheets from one set of objects and compare them. The first case is the MV with 100 and the BV with 0, expecting references "0" and "1" and the right texts beside each. The second is an MV with 105 and few binary tables, expecting its own texts and no exception. The third is the ordinary mix of MV 2, BV 0 and MI 2, which pins today's numbering. A last one, an object with `LutIndex` -1, should leave column 14 empty and add no row.

@@ -2,8 +2,8 @@
  * Writes this device's BACnet data into spreadsheet rows and adds three lookup sheets: state
  * texts, unit texts and object types. Object rows refer to those sheets by number. It also loads
  * the protocol settings from XML, builds grid rows for the BDT entries and checks single cell
- * values by column. FillBACnetData and SetStateTextWorksheet each rebuild the same ordered list of
- * state-text configurations from _bacObjects, so the reference numbers in column 14 of the object
+ * values by column. FillBACnetData and SetStateTextWorksheet both take the ordered list of
+ * state-text tables from GetStateTextReferences, so the reference numbers in column 14 of the object
  * sheet match the numbers in column A of State-Texts. The unit and type sheets use the same
  * filters as columns 15 and 4, so every code written there has a matching lookup row. The export
  * methods read devName, devInstance and the object collections, so those must be loaded first, for
@@ -42,25 +42,9 @@
             initialRow++;
 
             //Set the stateTexts in parallel
-            List<int> actualStatesConfiguration = new List<int>();
-            // Collects each distinct state-text configuration in first-seen order: multistate
-            // objects add their LutIndex, and binary objects add LutIndex + 100. For example,
-            // MV(lut 2), BV(lut 0), MI(lut 2) gives [2, 100]. SetStateTextWorksheet builds the
-            // identical list, so positions here are the reference numbers written there.
-            for (int i = 0; i < _bacObjects.Count; i++)
-            {
-                // The +100 offset keeps binary and multistate table numbers apart in one list;
-                // SetStateTextWorksheet reads values below 100 as multistate tables and subtracts
-                // 100 from the rest to index _binaryStateValues.
-                if (_bacObjects[i].LutIndex != -1 && JalvirixBACnet.ObjectIsMultistate(_bacObjects[i]) && !actualStatesConfiguration.Contains(_bacObjects[i].LutIndex))
-                {
-                    actualStatesConfiguration.Add(_bacObjects[i].LutIndex);
-                }
-                else if (_bacObjects[i].LutIndex != -1 && JalvirixBACnet.ObjectIsBinary(_bacObjects[i]) && !actualStatesConfiguration.Contains(_bacObjects[i].LutIndex + 100))
-                {
-                    actualStatesConfiguration.Add(_bacObjects[i].LutIndex + 100);
-                }
-            }
+            // SetStateTextWorksheet uses the same list, so positions here are the reference
+            // numbers written there.
+            List<Tuple<bool, int>> actualStatesConfiguration = GetStateTextReferences();
 
             // Moves from 1 to 10, the row just below the device row written by SetDeviceRow.
             initialRow += 9;
@@ -85,23 +69,12 @@
                     worksheet.Cell(initialRow, _COL_RELDEFAULT).Value = "Y";
                 }
                 worksheet.Cell(initialRow, _COL_COVINCREMENT).Value = "Y";
-                // Writes the object's position in actualStatesConfiguration as its state-text
-                // reference. Every multistate object with a LutIndex other than -1 was added to
-                // the list by the first loop, so it is always found. With [2, 100] from the
-                // example, an MV with lut 2 gets "0" and a BV with lut 0 gets "1".
-                if (_bacObjects[i].LutIndex != -1 && JalvirixBACnet.ObjectIsMultistate(_bacObjects[i]))
-                {
-                    int index = actualStatesConfiguration.FindIndex(delegate (int x)
-                    {
-                        return x == _bacObjects[i].LutIndex;
-                    });
-                    worksheet.Cell(initialRow, 14).Value = index.ToString();
-                } else if(_bacObjects[i].LutIndex != -1 && JalvirixBACnet.ObjectIsBinary(_bacObjects[i])) {
-                    int index = actualStatesConfiguration.FindIndex(delegate (int x)
-                    {
-                        return x == _bacObjects[i].LutIndex + 100;
-                    });
-                    worksheet.Cell(initialRow, 14).Value = index.ToString();
+                // Writes the position of the object's table in actualStatesConfiguration. For
+                // example, MV(lut 2), BV(lut 0), MI(lut 2) get "0", "1" and "0".
+                Tuple<bool, int> reference = GetStateTextReference(_bacObjects[i]);
+                if (reference != null)
+                {
+                    worksheet.Cell(initialRow, 14).Value = actualStatesConfiguration.IndexOf(reference).ToString();
                 }
                 // Column 14 is shaded for every row, even when it is left empty because the object
                 // has no state-text table.
@@ -198,6 +171,38 @@
         }
 
         /// <summary>
+        /// Lists every state-text table used by _bacObjects once, in first-seen order. The position
+        /// in the list is the reference number shared by the object sheet and State-Texts.
+        /// </summary>
+        private List<Tuple<bool, int>> GetStateTextReferences()
+        {
+            List<Tuple<bool, int>> references = new List<Tuple<bool, int>>();
+            foreach (BACNetSrvObject obj in _bacObjects)
+            {
+                Tuple<bool, int> reference = GetStateTextReference(obj);
+                if (reference != null && !references.Contains(reference))
+                {
+                    references.Add(reference);
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Returns the state-text table of one object, or null if it has none. Item1 is true for a
+        /// table in _binaryStateValues and false for one in _multiStateValues; Item2 is its index.
+        /// </summary>
+        private static Tuple<bool, int> GetStateTextReference(BACNetSrvObject obj)
+        {
+            bool isBinary = JalvirixBACnet.ObjectIsBinary(obj);
+            if (obj.LutIndex == -1 || (!isBinary && !JalvirixBACnet.ObjectIsMultistate(obj)))
+            {
+                return null;
+            }
+            return new Tuple<bool, int>(isBinary, obj.LutIndex);
+        }
+
+        /// <summary>
         /// Appends the three lookup sheets the object rows refer to. Each sheet is filled before
         /// AdjustToContents is called, so column widths are measured on the written text.
         /// </summary>
@@ -227,29 +232,17 @@
             // The table is never narrower than two text columns, which the fixed headers in B and
             // C provide for binary inactive/active texts.
             int maxTextCount = 2;
-            List<int> realStatesConfiguration = new List<int>();
-
-            for (int i = 0; i < _bacObjects.Count; i++)
-            {
-                if (_bacObjects[i].LutIndex != -1 && JalvirixBACnet.ObjectIsMultistate(_bacObjects[i]) && !realStatesConfiguration.Contains(_bacObjects[i].LutIndex))
-                {
-                    realStatesConfiguration.Add(_bacObjects[i].LutIndex);
-                }
-                else if (_bacObjects[i].LutIndex != -1 && JalvirixBACnet.ObjectIsBinary(_bacObjects[i]) && !realStatesConfiguration.Contains(_bacObjects[i].LutIndex + 100))
-                {
-                    realStatesConfiguration.Add(_bacObjects[i].LutIndex + 100);
-                }
-            }
+            List<Tuple<bool, int>> realStatesConfiguration = GetStateTextReferences();
 
             // Finds the largest ElementsCount among referenced multistate tables. The Count guard
             // skips any index that lies beyond _multiStateValues.
-            foreach (int index in realStatesConfiguration)
-            {
-                if(_multiStateValues.Count > index)
-                {
-                    if (_multiStateValues[index].ElementsCount > maxTextCount)
-                    {
-                        maxTextCount = _multiStateValues[index].ElementsCount;
+            foreach (Tuple<bool, int> reference in realStatesConfiguration)
+            {
+                if(!reference.Item1 && _multiStateValues.Count > reference.Item2)
+                {
+                    if (_multiStateValues[reference.Item2].ElementsCount > maxTextCount)
+                    {
+                        maxTextCount = _multiStateValues[reference.Item2].ElementsCount;
                     }
                 }
             }
@@ -280,22 +273,22 @@
                 worksheet.Cell(i + 3, 1).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
                 worksheet.Cell(i + 3, 1).Style.Border.SetInsideBorder(XLBorderStyleValues.Thin);
                 worksheet.Cell(i + 3, 1).Style.Fill.SetBackgroundColor(XLColor.LightGreen);
-                // Values below 100 index _multiStateValues directly and write every text from
-                // column B on. Others are binary tables at value - 100, writing the inactive text
-                // in B and the active text in C.
-                if (realStatesConfiguration[i] < 100)
-                {
-                    for (int j = 0; j < _multiStateValues[realStatesConfiguration[i]].TextsList.Count; j++)
-                    {
-                        worksheet.Cell(i + 3, j + 2).Value = _multiStateValues[realStatesConfiguration[i]].TextsList[j];
+                // Multistate tables write every text from column B on. Binary tables write the
+                // inactive text in B and the active text in C.
+                Tuple<bool, int> reference = realStatesConfiguration[i];
+                if (!reference.Item1)
+                {
+                    for (int j = 0; j < _multiStateValues[reference.Item2].TextsList.Count; j++)
+                    {
+                        worksheet.Cell(i + 3, j + 2).Value = _multiStateValues[reference.Item2].TextsList[j];
                         worksheet.Cell(i + 3, j + 2).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
                         worksheet.Cell(i + 3, j + 2).Style.Border.SetInsideBorder(XLBorderStyleValues.Thin);
                     }
                 } else {
-                    worksheet.Cell(i + 3, 2).Value = _binaryStateValues[realStatesConfiguration[i] - 100].InactiveText;
+                    worksheet.Cell(i + 3, 2).Value = _binaryStateValues[reference.Item2].InactiveText;
                     worksheet.Cell(i + 3, 2).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
                     worksheet.Cell(i + 3, 2).Style.Border.SetInsideBorder(XLBorderStyleValues.Thin);
-                    worksheet.Cell(i + 3, 3).Value = _binaryStateValues[realStatesConfiguration[i] - 100].ActiveText;
+                    worksheet.Cell(i + 3, 3).Value = _binaryStateValues[reference.Item2].ActiveText;
                     worksheet.Cell(i + 3, 3).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
                     worksheet.Cell(i + 3, 3).Style.Border.SetInsideBorder(XLBorderStyleValues.Thin);
                 }
